When remote debugging of the embedded browser is active, its debugging page can only be opened in Chrome. On a machine without Chrome, nothing opens and the developer finds only an exception in the debug log, even though Edge, which is also Chromium based, could show the same page. Please make the page open in Edge when Chrome cannot be started, and let the host code decide which browsers are tried and in what order. Chrome stays the first choice by default. The debug log should name the browser actually tried and say so when none could be started.

The launch in Debug is tied to one executable. It logs that it opens the remote debugging url in Chrome, calls IWorkProcess.StartStringString with the literal "chrome.exe", and then adds the url to VisitedUrls. If that call throws, the catch below passes the exception to Logger.Debug and the method ends. A developer who has switched remote debugging on but has no Chrome therefore gets a log entry and no inspector, and nothing in these lines offers a second route.

The page only needs a Chromium browser to display it. Edge is the obvious second candidate, since it is usually present on Windows and can render the same debugging page. I want the choice to be an ordered list and not one replaceable name: a single setting would still leave a machine without Chrome broken until somebody changes it, while a list with Chrome first and Edge second helps immediately and still lets host code put something else in front.

For where the list lives, CreateInstance is a good model. It is already a static property with a default that other code can replace, and DotNetBrowser2.cs gets its object through DotNetBrowserRemoteDebugging.CreateInstance() with no arguments. A constructor parameter would not reach that caller, and a new interface member would oblige any other implementer to follow. A static InspectorBrowsers next to CreateInstance leaves that call and its result alone. I type it as IReadOnlyList so that it is replaced as a whole and not altered in place while a launch is walking through it. I considered the registry, but the header comment already says that enabling debugging takes values in two places, and a third would make that worse.

The fallback itself goes into a private helper, OpenInspector, which walks the list, logs the attempt, starts the executable and returns true at the first one that does not throw. An exception is logged and the next name is tried. I catch Exception broadly, as Debug does, because I do not know exactly which type the process wrapper raises for a missing executable. That it throws at all in that case is probable, given that the launch sits inside a try, but it has to be checked. If it swallowed the failure, the first name would count as started and the behaviour would be no worse than it is now.

Take a machine with Edge but no Chrome, and assume the wrapper throws. Today "chrome.exe" fails, the exception is logged, VisitedUrls.Add is never reached and nothing opens. With the list, "chrome.exe" fails and is logged, "msedge.exe" starts, the helper returns true and the url is recorded. On a machine with Chrome, the first attempt succeeds and Edge is never touched, so there is still exactly one window.

Recording has to depend on success. At present a throwing launch skips VisitedUrls.Add, and I want to preserve that, because a url marked as visited without ever having been shown would probably be passed over later. Since the helper now handles the exceptions, Debug has to look at its result and add the url only when it is true. If every candidate fails, or the list is empty, the helper logs one closing message and returns false. A null list makes the loop throw, and the existing catch in Debug still logs that.

One visible difference remains even where Chrome works: the log text says "chrome.exe" where it said "Chrome", because the message now carries the name from the list. Keeping the old wording would be wrong as soon as Edge is used. The header comment should also mention the browser order, since that is where a developer reads how to set up remote debugging.

Tests should pin down the default order, that a successful first start prevents a second, that a failing first start leads to the second, and that a url is recorded only after some start succeeds. They need a substitute for the process start, and whether IWorkProcess allows one still has to be checked. Because InspectorBrowsers is static, any test that replaces it must restore the default afterwards.

@@ -15,6 +15,9 @@
     // due to the way the PIs works, there's currently no cross process communication
     // of these flags; that means the infrastructure has to support remote debugging
     // for each process (see AddInstance())
+    //
+    // the debugging page is opened in the first browser of InspectorBrowsers that
+    // can be started; by default that's Chrome, then Edge
     //
     // also, the current infrastructure allows only one instance to debug each time;
     // if you want to allow multiple instances to support remote debugging, we will
@@ -57,6 +60,14 @@
 
         public static Func<IDotNetBrowserRemoteDebugging> CreateInstance { get; set; } = () => { return new DotNetBrowserRemoteDebugging(); };
 
+        // executables of the Chromium based browsers that may show the debugging
+        // page, in order of preference; replace the whole list to change it
+        public static IReadOnlyList<string> InspectorBrowsers { get; set; } = new[]
+        {
+            "chrome.exe",
+            "msedge.exe"
+        };
+
         // should only be called for first browser
         public void Debug(Browser browser)
         {
@@ -77,9 +88,11 @@
                         return;
                     }
 
-                    Logger.Debug("open remote debugging url in Chrome - " + url);
-                    IWorkProcess.StartStringString("chrome.exe", url);
-                    VisitedUrls.Add(url);
+                    // a url that couldn't be shown must stay eligible for the next call
+                    if (OpenInspector(url))
+                    {
+                        VisitedUrls.Add(url);
+                    }
                 }
                 catch (Exception err)
                 {
@@ -87,5 +100,27 @@
                 }
             }
         }
+
+        // returns true as soon as one of the browsers was started
+        private static bool OpenInspector(string url)
+        {
+            foreach (string executable in InspectorBrowsers)
+            {
+                try
+                {
+                    Logger.Debug("open remote debugging url in " + executable + " - " + url);
+                    IWorkProcess.StartStringString(executable, url);
+                    return true;
+                }
+                catch (Exception err)
+                {
+                    // probably not installed, try the next one
+                    Logger.Debug(err);
+                }
+            }
+
+            Logger.Debug("no browser could be started for remote debugging url - " + url);
+            return false;
+        }
     }
 }
